When a text region is read back from a worksheet plugin file, a p element's text is cut off at the first comment or inner element. Everything after that point in the p is silently lost. An inner element that shares the region's own element name is worse: its end tag is taken for the end of the region, so later languages are never read. All the text inside each p should be kept, with tags and comments themselves dropped, and a region should end only at its own end tag. Files with plain text must read exactly as today.

FromXml handles each p by passing the result of reader.ReadString() to SetText. ReadString on an element gathers adjacent text, CDATA and whitespace nodes and stops at the first node that is none of these. For a p holding nothing but text, that node is the closing tag, and the result is complete. For a p with a comment or another element in it, the call returns early with only the leading part, and nothing signals that more was there.

The loop then carries on from wherever ReadString stopped. The remaining text nodes of that p arrive as ordinary nodes, match neither branch and are skipped. Take a p with lang "eng" and the content Hello <b>big</b> world. ReadString returns "Hello " with the reader on the b element, the loop passes over the rest, and the region stores "Hello " for ENG. With a comment in place of the b element the outcome is the same kind of truncation.

The second weakness is how the loop decides it is finished. It keeps reader.Name in endElement and breaks on any end tag with that name. Suppose the region's element is called text and its first p, in "fin", contains Katso <text>tämä</text>, followed by a second p in "eng" with Look. Today FIN gets "Katso ", the loop then meets the inner closing text tag, takes it for the region's own and breaks. The second p is never read, and the reader is left in the middle of the region when base.FromXml receives it.

Both faults have one cause: the code does not use the position in the element tree. The reader already offers it through Depth, which has the same value on an element's start tag and on its end tag, and a larger one for everything inside. So I remember the region's depth instead of its name and finish on the end tag at that depth. For a region without a nested element of its own name, this is the same tag as before, so the loop stops where it always did.

For the text I want a small private helper that starts on the p, reads forward, appends the value of every text, CDATA and whitespace node, and returns at the end tag whose depth equals that of the p. Those are the node kinds ReadString accepts, so plain content yields the same string, spaces included. With it the first example stores "Hello big world". In the second, FIN becomes "Katso tämä", the inner text tags are consumed inside the helper, and ENG gets "Look".

I consider calling ReadString repeatedly until the p ends, but each call would need its own handling of the node it stopped on, which amounts to the same loop in a less clear form. ReadInnerXml would keep everything, but it returns tags and escaped characters as markup, and it moves past the end tag, so the following Read in the outer loop could skip a neighbouring p. Leaving the reader on the closing tag of the p, where ReadString leaves it for plain text, lets the outer loop stay as it is.

An empty p needs care. A self-closing p has no end tag, so the helper must return an empty string before reading on, or it would run into the following content looking for a match. That keeps the present result, where ReadString gives an empty string and SetText still receives it. A p with separate start and end tags but no content ends at once and also gives an empty string.

One consequence is worth stating: inner tags are dropped without a substitute, so two words separated only by a br element end up joined. I do not turn such elements into line breaks, because the class comment describes a p as carrying a language's text and attributes, not as a markup format. A p nested within another p likewise counts as part of the outer one's text. The class and method comments should say how inner content is treated, since that is now a defined behaviour.

Tests should pin down a p with an inner element, one with a comment and one with CDATA next to plain text, each keeping its full text. A further case should nest an element named like the region and check that the later language arrives and that the reader stands on the region's own end tag before the base class takes over. A self-closing p followed by a filled one guards the empty case. Nothing changes in the method's signature, so code that creates a TextControl, as RegionJobTests does, keeps compiling.

@@ -4,6 +4,7 @@
  * on to the base class last, after the p elements.
  */
 using System;
+using System.Text;
 using System.Xml;
 using TalviMex.Manager;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The text region's content in the files of the worksheet file plugin (008): one p element
-    /// per language, with the same attributes as CanvasControl.SaveToXML writes.
+    /// per language, with the same attributes as CanvasControl.SaveToXML writes. When read, a p may
+    /// also hold comments and inner elements; its text is then all the text inside it.
     /// </summary>
     public partial class TextControl
     {
@@ -38,12 +40,15 @@
             base.ToXml(writer, parsingContext);
         }
 
-        /// <summary>Reads the p elements up to the end of the region's element.</summary>
+        /// <summary>
+        /// Reads the p elements up to the end of the region's element. Elements inside the region
+        /// may share its name without ending it.
+        /// </summary>
         public override void FromXml(XmlTextReader reader, FileParsingContext parsingContext)
         {
-            // The region's own element name, kept before Read moves on, marks where this region's
-            // content ends.
-            string endElement = reader.Name;
+            // The depth of the region's own element, kept before Read moves on, marks where this
+            // region's content ends. Its name would not do: an inner element can have it too.
+            int regionDepth = reader.Depth;
             // An empty element has no end tag to stop the loop, so there is nothing to read.
             if (reader.IsEmptyElement)
                 return;
@@ -64,14 +69,44 @@
                     // Without font-name the region keeps its current font.
                     if (!string.IsNullOrEmpty(reader.GetAttribute("font-name")))
                         FontName = reader.GetAttribute("font-name");
-                    SetText(reader.ReadString(), lang);
+                    // Not ReadString, which stops at the first comment or inner element.
+                    SetText(ReadParagraphText(reader), lang);
                 }
-                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == endElement)
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == regionDepth)
                     break;
             }
             // Picks the shown text only once every language's text is stored.
             SetCurrentText();
             base.FromXml(reader, parsingContext);
         }
+
+        /// <summary>
+        /// All the text inside the p element the reader stands on, without tags and comments.
+        /// Leaves the reader on the end tag of the p, or on the p itself if that is empty.
+        /// </summary>
+        private static string ReadParagraphText(XmlTextReader reader)
+        {
+            // An empty p has no end tag to stop the loop.
+            if (reader.IsEmptyElement)
+                return "";
+            int paragraphDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                // Inner elements end at a greater depth than the p does.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == paragraphDepth)
+                    break;
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
